Removing the other driver types (the virtual USB COM, CeScanIO and CesiUsb drivers) takes three separate operations, each throwing as soon as its own driver cannot be cleaned. A caller that wants all three gone has to call each in turn and catch around every call. Otherwise the first failure leaves the remaining drivers untouched and hides whether they would have failed too. I want one operation that attempts all three drivers, keeps going past individual failures, and reports every failure together at the end. It should stay silent when everything succeeds.

Today each of `OP_UninstallOtherDriverVirtualUSBCom`, `OP_UninstallOtherDriverCeScanIO` and `OP_UninstallOtherDriverCesiUsb` calls `CleanServiceDriver` with its own `Consts.DRVTYPE_*` value. On a false result each one throws an `OperationException`. That is `ERR_GENERIC_ERROR_DESCRIPTION` with the helper's text when `sErr` came back filled, and `ERR_DELETE_DRIVER` otherwise. That fits the file's convention of signalling failure by throwing. It also means that running the three in a row stops at the first driver that fails. The operations-cleaning screen already chains OP_ calls this way, so a driver cleanup added there would probably behave the same.

The gap is an operation for the common case of removing all of them. The drivers are independent of each other. One service refusing to go away is no reason to leave the other two installed, and the user is better served by one report listing every problem than by fixing failures one at a time.

I will build the new operation on the three existing OP_ methods instead of calling `CleanServiceDriver` again. One obvious alternative is a private helper that takes the driver type and returns the error text. I reject it because it would copy the choice between the detailed message and the generic code, and it would tie the helper to whatever type the `Consts.DRVTYPE_*` values have. Invoking the existing methods through an `Action` array keeps that selection inside the three methods where it already lives, without adding another copy. Another option is to give each method a non-throwing mode, but that changes their signatures for callers that rely on them throwing.

The loop catches only `OperationException`. A failure of any other kind is unexpected, so it still stops the run at once, as it does today. Each caught message is logged at `VERBOSITY_ERRORS` and appended to an accumulated string, with a newline between messages. At the end, if anything was collected, a single `ERR_GENERIC_ERROR_DESCRIPTION` is thrown with that text, which matches how the existing methods already report a detailed description. If nothing failed, the method returns normally. The order is fixed: VirtualUSBCom, then CeScanIO, then CesiUsb, so the report lines always come in that order.

Here is an example. VirtualUSBCom is cleaned fine, CeScanIO fails with some text T in `sErr`, and CesiUsb fails with `sErr` left null. With the present methods called in sequence, the CeScanIO call throws `ERR_GENERIC_ERROR_DESCRIPTION` carrying T, and CesiUsb is never attempted. With the new operation all three are attempted. The final exception's description is T, a newline, and then the message of the `ERR_DELETE_DRIVER` exception, which is probably that code's standard text. When all three succeed, neither version throws.

One edge case is the content of `ex.Message`. I expect `OperationException` exposes the description or the code's text there, but this still has to be checked. If it only held the code, the combined report would be less readable, though still complete. Since `Exception.Message` is never null, the concatenation needs no extra guard. A single failure gives exactly its own message with no leading or trailing newline, because the first message is taken as is.

Nothing else in the file changes. The three individual methods keep their names, errors and behaviour, so existing callers see no difference. The header comment at the top of the file says every OP_ method calls a helper returning bool and turns false into an exception. The new method does not follow that pattern, so I extend the header with a sentence on the aggregating operation rather than leave it misleading. The new method gets its own summary describing the order, the joined message and the fact that only `OperationException` is collected.

A test should check four things. When the first driver fails, the second and third are still attempted. The combined description holds the failure messages in driver order, separated by newlines. No exception is thrown when all three succeed. An exception that is not an `OperationException` propagates immediately without the later drivers being tried.

@@ -5,7 +5,9 @@
  * the subclass whose OsSupported list holds the running operating system, and the OP_ methods are
  * then called on that instance. Printer removal checks the printer's state first, deletes its
  * forms while the printer still exists, reads its device and container IDs by printer name, and
- * only then deletes the printer, its user settings and the container's devices.
+ * only then deletes the printer, its user settings and the container's devices. One operation,
+ * removing every other driver type together, does not stop at the first failure: it attempts each
+ * driver and throws once at the end with the messages of all failures.
  */
 using System;
 using System.Reflection;
@@ -79,6 +81,43 @@
            
         }
 
+        /// <summary>
+        /// Removes the three other driver types in one run: VirtualUSBCom, then CeScanIO, then
+        /// CesiUsb. A failure on one driver does not stop the others; each is attempted, and the
+        /// messages of every failure are joined, one per line and in that order, into a single
+        /// ERR_GENERIC_ERROR_DESCRIPTION exception thrown at the end. Nothing is thrown when all
+        /// succeed. Exceptions other than OperationException are not collected and stop the run.
+        /// </summary>
+        public void OP_UninstallAllOtherDrivers()
+        {
+            Action[] uninstallers;
+            string   sErrors = null;
+
+            // The single-driver operations are reused so that each keeps its own choice between
+            // the detailed message and the generic ERR_DELETE_DRIVER code.
+            uninstallers = new Action[]
+            {
+                OP_UninstallOtherDriverVirtualUSBCom,
+                OP_UninstallOtherDriverCeScanIO,
+                OP_UninstallOtherDriverCesiUsb
+            };
+
+            foreach (Action uninstall in uninstallers)
+            {
+                try
+                {
+                    uninstall();
+                }
+                catch (OperationException ex)
+                {
+                    Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, ex.Message);
+                    sErrors = (sErrors == null) ? ex.Message : sErrors + Environment.NewLine + ex.Message;
+                }
+            }
+
+            if (sErrors != null) throw new OperationException(OperationException.OError.ERR_GENERIC_ERROR_DESCRIPTION, sErrors);
+        }
+
         public void OP_CleanNotUsedPackages()
         {
             bool bRes;
